Once a daily battle result is built, the command gives no way to read back what it reports. The ids, formation, friend code, win flag and defeated enemy slots sit in private serialized fields, so code that handles the response cannot tell which battle or stage it belongs to. The ration and defeated-slot arrays are also kept by reference, so a caller that reuses its arrays can change the report before it is sent. The command should keep a fixed snapshot of what it reports and expose it read-only, with the win flag readable as a bool.

The command's job is simple. The main constructor sets the API name to "battle_daily_result" and stores a new RequestBody in the inherited Request slot. SetResponseBody parses the reply and keeps a typed ResponseData. The response side already has a typed property, but the request side has none. Every RequestBody field is a private [SerializeField], and nothing but the Api property reads those fields back. The only typed reference to the request is given to Request, whose declared type is probably the general request base, so the concrete values are out of reach.

That is a real gap for a result command. The response has rewards, manual data and update lists, but nothing in it names the daily id, stage or fleet the rewards belong to. Code that builds a result model from ResultData and ManualData, or updates stage progress afterwards, has to carry those ids separately. The command already holds them, so it should hand them out. The win flag is a related awkwardness. It is sent as an int under "is_win", and any reader would have to repeat the rule that zero means a loss.

The second problem is in the RequestBody constructor. Its own comment says both arrays are stored by reference, so changes the caller makes to them before serialization are sent too. Once the request is exposed as a record of what was reported, that aliasing matters more. A caller that keeps one rations buffer and refills it for the next battle would silently change the previous command's report, and anything reading it back would see the new values. A snapshot that can change after it is taken is not a snapshot.

I plan a typed RequestData property on the command, next to ResponseData, with a private setter. The constructor builds the RequestBody into RequestData and then assigns the same object to Request. The object and the serialization path stay exactly as they are today. The Request assignment compiled with a RequestBody before, so it still does.

On RequestBody I add read-only properties: DailyId, StageId, FleetId, FormationId and FriendCode return the fields directly. IsWin is a bool that is true when is_win is not zero. The field stays an int, so the wire format does not change, and the existing doc comment on is_win gets a pointer to the bool view. RationIds and DefeatEnemySlots return copies, so a reader cannot reach into the stored arrays either. DefeatEnemyCount and IsEnemyDefeated(slot) cover the two questions a result screen most likely asks about defeated slots without making it copy the array first.

There is one other way to do this. I could leave the fields as they are and only add getters that return the stored arrays. But that keeps the aliasing the comment warns about, and it gives outside code a second handle on arrays that are about to be serialized. So the constructor copies both arrays through a small private static CopyArray helper, and the getters use the same helper. The comment about storing by reference becomes false and has to be rewritten to say the arrays are copied.

Null needs a decision. The parameterless constructor passes new int[0] for both arrays, so empty is already the intended default. A caller could still pass null to the main constructor, and then today the field is null. CopyArray turns null into an empty array. The stored fields are therefore never null after construction, and DefeatEnemyCount and IsEnemyDefeated can use defeat_enemy_slots without checks. On the wire this probably makes no difference, because JsonUtility most likely writes a null int[] field as an empty array anyway. That is worth confirming in a test that serializes a request built with null arrays. friend_code stays as passed, including null, because I have no reason to change how a missing friend code is sent.

Here is an example. Take rationIds {3, 5} and defeatEnemySlots {1, 4}, with isWin 1. Under the present lines, if the caller sets rationIds[0] = 7 after building the command but before it is sent, ration_ids is the caller's array and the request carries [7, 5]. Under the new lines, ration_ids is a copy taken in the constructor, so the request still carries [3, 5]. RequestData.RationIds returns a fresh {3, 5}, IsWin is true, DefeatEnemyCount is 2, IsEnemyDefeated(4) is true and IsEnemyDefeated(2) is false. With isWin 0, IsWin is false. Any non-zero value, such as 2, reads as true, which matches how a C-style flag is normally read.

Callers that relied on mutating an array after construction to change what is sent would see a difference. That reliance would be fragile and is unlikely, but the task says plainly that the report becomes fixed at construction. Nothing else changes. The API name, the field names and order, the default constructor's values, SetResponseBody and the whole ResponseBody nest, including BasicData.ResultData, stay as they are. The result model that takes a BattleDailyResult.ResponseBody.BasicData.ResultData and a ManualData compiles and behaves as before.

The new members are all read-only or private. RequestData has a private setter, the RequestBody properties have only getters, and CopyArray is private static, so there is no new way to change a request after it is built. Array.Copy and Array.IndexOf come from System, which the file already imports, so no new import is needed.

A test should build a command with known arrays, mutate the caller's arrays afterwards, and check that both the RequestData getters and the serialized request keep the original values. It should check that the arrays returned by the getters are distinct objects each time, so mutating one does not affect the next read. It should check IsWin for 0, 1 and another non-zero value, and check DefeatEnemyCount and IsEnemyDefeated, including for a command built with the parameterless constructor, where both must report no defeated slots. One more case should pass null arrays and confirm the getters return empty arrays rather than null.

@@ -19,6 +19,12 @@
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
+        /// The request this command reports, kept typed so the values sent can be read back
+        /// after the response arrives.
+        /// </summary>
+        public RequestBody RequestData { get; private set; }
+
+        /// <summary>
         /// Defaults to zero ids and win flag, empty ration and defeated-slot arrays, and an empty
         /// friend code.
         /// </summary>
@@ -30,7 +36,8 @@
         public BattleDailyResult(int dailyId, int stageId, int fleetId, int formationId, int[] rationIds, string friendCode, int isWin, int[] defeatEnemySlots)
         {
             this.ApiName = "battle_daily_result";
-            this.Request = new RequestBody(dailyId, stageId, fleetId, formationId, rationIds, friendCode, isWin, defeatEnemySlots);
+            this.RequestData = new RequestBody(dailyId, stageId, fleetId, formationId, rationIds, friendCode, isWin, defeatEnemySlots);
+            this.Request = this.RequestData;
         }
 
         public override void SetResponseBody(string json)
@@ -52,12 +59,41 @@
             [SerializeField] private int[] ration_ids;
             [SerializeField] private string friend_code;
             /// <summary>
-            /// The win flag is sent as an int under "is_win", not as a bool.
+            /// The win flag is sent as an int under "is_win", not as a bool. IsWin gives the
+            /// bool view of it.
             /// </summary>
             [SerializeField] private int is_win;
             [SerializeField] private int[] defeat_enemy_slots;
 
             protected override ApiBase Api { get{return this.api;} set{this.api = value;} }
+
+            public int DailyId { get{return this.daily_id;} }
+            public int StageId { get{return this.stage_id;} }
+            public int FleetId { get{return this.fleet_id;} }
+            public int FormationId { get{return this.formation_id;} }
+            public string FriendCode { get{return this.friend_code;} }
+
+            /// <summary>
+            /// True when the battle is reported as won, that is when is_win is not zero.
+            /// </summary>
+            public bool IsWin { get{return this.is_win != 0;} }
+
+            /// <summary>
+            /// A copy of the ration ids, so readers cannot change what is sent.
+            /// </summary>
+            public int[] RationIds { get{return CopyArray(this.ration_ids);} }
+
+            /// <summary>
+            /// A copy of the defeated enemy slots, so readers cannot change what is sent.
+            /// </summary>
+            public int[] DefeatEnemySlots { get{return CopyArray(this.defeat_enemy_slots);} }
+
+            public int DefeatEnemyCount { get{return this.defeat_enemy_slots.Length;} }
+
+            public bool IsEnemyDefeated(int slot)
+            {
+                return Array.IndexOf(this.defeat_enemy_slots, slot) >= 0;
+            }
 
             public RequestBody(int dailyId, int stageId, int fleetId, int formationId, int[] rationIds, string friendCode, int isWin, int[] defeatEnemySlots)
             {
@@ -65,12 +101,23 @@
                 this.stage_id = stageId;
                 this.fleet_id = fleetId;
                 this.formation_id = formationId;
-                // Both arrays are stored by reference, so changes the caller makes to them before
-                // the request is serialized are sent too.
-                this.ration_ids = rationIds;
+                // Both arrays are copied, so changes the caller makes to its own arrays after
+                // construction are not sent; a null array is stored as an empty one.
+                this.ration_ids = CopyArray(rationIds);
                 this.friend_code = friendCode;
                 this.is_win = isWin;
-                this.defeat_enemy_slots = defeatEnemySlots;
+                this.defeat_enemy_slots = CopyArray(defeatEnemySlots);
+            }
+
+            private static int[] CopyArray(int[] source)
+            {
+                if (source == null)
+                {
+                    return new int[0];
+                }
+                var copy = new int[source.Length];
+                Array.Copy(source, copy, source.Length);
+                return copy;
             }
         }
 
